RunFlowDialogShouldNotOverflowDocument can pass when the run-flow dialog does overflow. The limit it compares against belongs to whichever page is open right after login, not to the page where the dialog appears. A vertical scroll bar also raises the height limit, although such a bar only takes up width. And only the dialog's size is compared, so a dialog that fits but sits partly outside the document goes unnoticed. The test should measure the right page, count each scroll bar on its own axis, and fail when any dialog edge lies outside the document. The existing size checks and their messages must stay.

The test promises in its name that the run-flow dialog does not overflow the document. What it does is weaker: it takes one width and one height at the very start, and much later compares the dialog's width and height with them. I see three separate ways in which an overflowing dialog can slip through, and all of them concern the same question of what the limit is and what is held against it.

The first is when the measurement happens. GetDocumentSize runs as the first statement of the lambda, before the wait object and before the HomePage model exist, and the comment there says outright that the limit comes from the page that was open after login. The dialog, however, opens from a row of the report grid on the home page. The two documents have no reason to share a height, so the comparison can be too generous or too strict depending on a page the test is not about.

The second is the scroll bar arithmetic. GetDocumentSize has two flags, one named for the horizontal bar and one for the vertical, but both evaluate BrowserHasVerticalScrollBar. When that helper reports a bar, both dimensions grow by the scrollbar width. A vertical bar stands beside the content and costs width only, so the growth in height is simply wrong. A horizontal bar, which does cost height, is never looked at.

The summary's own figures show the effect. Take a document of 1200 by 800, a constant of 17, and a vertical bar with no horizontal one. Today the result is 1217 by 817, so a dialog 810 high satisfies 817 >= 810 and passes although it is taller than the document. With the axes separated the result is 1217 by 800, and the same dialog fails on height with the message that is already there.

The third gap is position. The size comparison says a dialog could fit, not that it does. Suppose the document is 1200 wide and the dialog is 900 wide with its left edge at 400. Today 1200 >= 900 holds and nothing else is asked. The right edge is at 1300, a hundred pixels outside. Under the new check 1300 is compared with 1200 plus a one-pixel allowance, and the test fails, naming the right edge.

For the timing, I move the measurement to just after the report viewer's spinner has gone and before the Run Flow action is executed. Measuring after the dialog is open would look even closer to the subject, but it would defeat the purpose: a dialog that sticks out can stretch the document, and then the limit grows along with the thing it should limit. The moment between the loaded grid and the action is the last one at which the document is unaffected by the dialog.

The measurement depends on the page's $DP script and on jQuery. It now runs on the home page with the report loaded, and the comment in GetDocumentSize already requires a portal page, so this is probably the safer place for it as well. The wait for the spinner matters here too, since a grid that is still loading could give a shorter document than the one the user sees.

For the horizontal bar I do not want to guess at a sibling of BrowserHasVerticalScrollBar in the page's script, because I would have to check that such a helper exists. Plain DOM properties answer the question: window.innerHeight includes a horizontal scroll bar, while document.documentElement.clientHeight leaves it out, so the first is larger only when a bar takes up room. Comparing scrollWidth with clientWidth is the other obvious candidate, but that reports overflowing content even when the overflow is hidden and no bar is drawn, and it would raise the height limit for nothing. The vertical flag keeps using the page helper it uses today.

I also rename the two flags. They are called horizontalScrollHidden and verticalScrollHidden, yet they hold whether a bar is present, and the horizontal one drives the width. Names that say which bar exists make the pairing readable: vertical bar with width, horizontal bar with height. The original names probably hint that the bars disappear once the modal dialog is up, which is why their room is added back at all, and I keep that idea.

The comparisons themselves go into one private helper that takes the dialog's position, its size and the document size. It starts with the two existing size assertions, with the same inclusive comparisons and the same texts, so a dialog that is too large still fails with the message it produces now. Only then come the four edges. Putting the edges first would report an oversized dialog as a misplaced one, which is less helpful to whoever reads the failure.

All four edges are needed. A dialog pushed off to the left or above the top has a negative position, and its right and bottom edges then look perfectly fine. With a left position of -50 and a width of 900, the right edge is at 850, well inside 1200, and only the left check catches it.

Position and size come back as whole pixels, each converted on its own, so a dialog at a fractional position can appear to end one pixel further out than it really does. I therefore give the edge checks an allowance of one pixel, held in a named constant. A right edge at 1201 in a 1200 wide document passes and 1202 fails. The size checks get no such allowance, because they have none today and nothing should become looser there.

Reading Location straight after Size keeps the two values as close in time as possible. If the dialog is still being laid out when the script first finds it, either value could be early; that risk already applies to the size, and I would check it against the real page before adding any wait. Selenium reports Location relative to the page rather than the visible part of it, so a scrolled report page does not distort the comparison with a document size.

The comments have to follow. The opening description of the file says the dialog is compared with the document size, which now undersells the test, and the summary of GetDocumentSize explains that both dimensions grow together, which becomes false. What the test should pin down afterwards is three things: the limit belongs to the report page before the dialog opens, a vertical bar alone leaves the height at 800 in the example, and a dialog that fits by size but not by position fails.

@@ -5,7 +5,9 @@
  * sets its own option and calls ClickOnGeneratedUrl, which reads the generated URL, presses Open
  * URL and moves the driver to the new window. AssertHeightWidthOfFlowElement adds a size check of
  * the run-flow dialog on top of that call. A separate test runs a long form from a report grid and
- * compares its dialog with the document size from GetDocumentSize.
+ * checks that its dialog is no larger than the document and that none of its edges lies outside it.
+ * GetDocumentSize supplies the limits for that test. It is called on the page that holds the report,
+ * before the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,13 @@
         /// </summary>
         private const string SIMPLE_FLOW_ID = "7acfb954-a861-11e4-9f9e-005056c00008";
 
+        /// <summary>
+        /// Position and size of an element are converted to whole pixels separately, so an edge
+        /// computed from both can be one pixel off. The edge checks of the overflow test allow for
+        /// that.
+        /// </summary>
+        private const int DIALOG_EDGE_TOLERANCE = 1;
+
         [Test]
         public void DoesFlowRespectsHeightAndWidthInAutoSizeMode()
         {
@@ -115,10 +124,6 @@
             // tests here call RunTest.
             WebTestRunner.LoginUserAndRunTest((driver) =>
             {
-                //Get document size for later usage.
-                var documentSize = GetDocumentSize(driver);
-                // The document size is measured before the HomePage model is created. The limit
-                // therefore comes from the page that was open after login.
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
 
                 JaltaTec.UnitTests.Web.PageModels.HomePage homePage = new JaltaTec.UnitTests.Web.PageModels.HomePage(driver, "4ab83a8f-a861-11e4-9f9e-005056c00008", "List");
@@ -131,21 +136,27 @@
                 photoReportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 photoReportViewer.WaitUntilSpinnerGone();
 
+                //Get document size for later usage.
+                // The size is measured on the page that will show the dialog, once the report has
+                // loaded. It has to happen before the Run Flow action, because a dialog that
+                // sticks out could stretch the document and so raise its own limit.
+                Size documentSize = GetDocumentSize(driver);
+
                 var rowToChoose = "LongLongFormFlow";
                 photoReportViewer.ReportViewer.GridView.ExecuteActionForRow(rowToChoose, "Run Flow");
 
                 // The script finds the jQuery UI dialog that wraps the form surface and returns
-                // its DOM element. The later Size reading covers the whole dialog, not only the
-                // form.
+                // its DOM element. The Size and Location readings below cover the whole dialog,
+                // not only the form.
                 IWebElement runFlowDiv = waitableDriver.GetElementByJavaScript("return $('.form-surface-view').closest('.ui-dialog')[0]", null, true, "Form not found");
 
                 Size runFlowDialogSize = runFlowDiv.Size;
-
-                //Assert Height and Width of Run Flow dialog is not greater then Viewport.
-                FrameworkUnitTestAssertion.Assert(documentSize.Height >= runFlowDialogSize.Height, "Height of Run Flow dialog is greater then viewport, expected:{0} and found:{1}", documentSize.Height, runFlowDialogSize.Height);
-                // Both comparisons are inclusive, so a dialog exactly as large as the document
-                // still passes. For example, document height 900 with dialog height 900 passes.
-                FrameworkUnitTestAssertion.Assert(documentSize.Width >= runFlowDialogSize.Width, "Width of Run Flow dialog is greater then viewport, expected:{0} and found:{1}", documentSize.Width, runFlowDialogSize.Width);
+                // Location is relative to the page, so it can be compared with the document size
+                // even when the page is scrolled.
+                Point runFlowDialogPosition = runFlowDiv.Location;
+
+                //Assert Run Flow dialog fits into the document and lies completely inside it.
+                AssertDialogInsideDocument(runFlowDialogPosition, runFlowDialogSize, documentSize);
 
                 //Checking the responsiveness of the dialog.
                 runFlowDiv = runFlowDiv.FindElementSafe(By.ClassName("ui-dialog-content"));
@@ -165,10 +176,11 @@
         }
 
         /// <summary>
-        /// Returns the jQuery document width and height, widened by the page's scrollbar-width
-        /// constant when the page helper reports a vertical scroll bar. For example, a 1200 by 800
-        /// document with a 17-pixel constant and a reported bar becomes 1217 by 817. Both flags
-        /// read the same helper, so either both sizes grow or neither does.
+        /// Returns the jQuery document width and height, with the room taken by scroll bars added
+        /// back. Each bar counts on its own axis: a vertical bar adds the page's scrollbar-width
+        /// constant to the width, and a horizontal bar adds it to the height. For example, a 1200
+        /// by 800 document with a 17-pixel constant becomes 1217 by 800 with only a vertical bar,
+        /// 1200 by 817 with only a horizontal bar, and 1217 by 817 with both.
         /// </summary>
         private Size GetDocumentSize(RemoteWebDriver driver)
         {
@@ -179,16 +191,48 @@
             // portal page where that script is loaded.
             int scrollbarWidth = Convert.ToInt32(driver.ExecuteScript("return $DP.UI.Constants.ScrollbarWidth"));
 
-            bool horizontalScrollHidden = Convert.ToBoolean(driver.ExecuteScript("return $DP.UI.Helper.BrowserHasVerticalScrollBar()"));
-            bool verticalScrollHidden = Convert.ToBoolean(driver.ExecuteScript("return $DP.UI.Helper.BrowserHasVerticalScrollBar()"));
-
-            if (horizontalScrollHidden)
+            // A vertical bar stands beside the content, so it takes its room from the width.
+            bool hasVerticalScrollBar = Convert.ToBoolean(driver.ExecuteScript("return $DP.UI.Helper.BrowserHasVerticalScrollBar()"));
+
+            // A horizontal bar lies below the content, so it takes its room from the height.
+            // innerHeight includes that bar and clientHeight leaves it out, which makes the first
+            // one larger only while the bar is really drawn.
+            bool hasHorizontalScrollBar = Convert.ToBoolean(driver.ExecuteScript("return window.innerHeight > document.documentElement.clientHeight"));
+
+            if (hasVerticalScrollBar)
                 documentWidth += scrollbarWidth;
 
-            if (verticalScrollHidden)
+            if (hasHorizontalScrollBar)
                 documentHeight += scrollbarWidth;
 
             return new Size(documentWidth, documentHeight);
+        }
+
+        /// <summary>
+        /// Fails when the dialog is larger than the document or when one of its edges lies outside
+        /// the document. The size checks come first and allow no slack. The edge checks then catch
+        /// a dialog that would fit but is placed too far to one side. For example, a dialog 900
+        /// wide at left position 400 ends at 1300, which is outside a 1200 wide document.
+        /// </summary>
+        private static void AssertDialogInsideDocument(Point dialogPosition, Size dialogSize, Size documentSize)
+        {
+            //Assert Height and Width of Run Flow dialog is not greater then the document.
+            // Both comparisons are inclusive, so a dialog exactly as large as the document
+            // still passes. For example, document height 900 with dialog height 900 passes.
+            FrameworkUnitTestAssertion.Assert(documentSize.Height >= dialogSize.Height, "Height of Run Flow dialog is greater then viewport, expected:{0} and found:{1}", documentSize.Height, dialogSize.Height);
+            FrameworkUnitTestAssertion.Assert(documentSize.Width >= dialogSize.Width, "Width of Run Flow dialog is greater then viewport, expected:{0} and found:{1}", documentSize.Width, dialogSize.Width);
+
+            //Assert left and top edges are not cut off.
+            // A negative position is not caught by the right and bottom checks, because it moves
+            // those edges further inside.
+            FrameworkUnitTestAssertion.Assert(dialogPosition.X >= -DIALOG_EDGE_TOLERANCE, $"Left edge of Run Flow dialog is outside the document. Expected at least '0' but getting '{dialogPosition.X}'");
+            FrameworkUnitTestAssertion.Assert(dialogPosition.Y >= -DIALOG_EDGE_TOLERANCE, $"Top edge of Run Flow dialog is outside the document. Expected at least '0' but getting '{dialogPosition.Y}'");
+
+            //Assert right and bottom edges do not go past the document.
+            int rightEdge = dialogPosition.X + dialogSize.Width;
+            FrameworkUnitTestAssertion.Assert(rightEdge <= documentSize.Width + DIALOG_EDGE_TOLERANCE, $"Right edge of Run Flow dialog is outside the document. Expected at most '{documentSize.Width}' but getting '{rightEdge}'");
+            int bottomEdge = dialogPosition.Y + dialogSize.Height;
+            FrameworkUnitTestAssertion.Assert(bottomEdge <= documentSize.Height + DIALOG_EDGE_TOLERANCE, $"Bottom edge of Run Flow dialog is outside the document. Expected at most '{documentSize.Height}' but getting '{bottomEdge}'");
         }
 
         /// <summary>
